Every set-based filter rule keeps hold of the very set a caller assigns to it. If the caller later adds to, removes from or clears that set, or hands the same set to a second rule, the rule silently changes what it matches.

A rule should keep the entries it was given at the moment of assignment, with string matching behaving as in the assigned set. Assigning null must still leave null, and entries added through the rule's own property must still count. Reading the property back need no longer return the assigned object.

The setters for Ids, Names, Types and Numbers all do the same thing today: they put the incoming reference straight into the backing field. The comment at the top of the file says so openly, that the caller and the rule share the same set. For a mutable HashSet that means a rule has no stable content of its own. Whoever built the set still has a handle on the rule's criteria, and nothing at the point of mutation hints that a rule is affected.

Take an IdSetFilter and a local set holding 101 and 102. After assigning the set to Ids, the filter's count is 2. If the caller then adds 103 to the local set for some other purpose, the filter's Ids also contains 103 and its count is 3. If the caller clears the local set so that it can be reused, the filter's Ids is empty. Under the new setter the field holds a separate set, so the count stays 2 in both cases and 103 never appears.

The same thing happens between rules. One set assigned to both an IdSetRule and an IdSetExclusion is currently one object behind two properties, so adding an id through the first rule's Ids also excludes it in the second. That is particularly nasty because an inclusion and an exclusion are exactly the pair someone might build from one starting set and then adjust separately.

I want the fix at the point of assignment, because that is where ownership should pass to the rule. Asking each caller to copy first would leave the trap in place for the next one. Some callers already pass a throwaway set, such as the ribbon's element filter model with its ToHashSet call, but the fire damper query hands a variable called elIds to an IdSetExclusion, and a named variable is precisely what can be touched again afterwards.

Copying in the getter instead would be wrong. Code such as rule.Ids.Add(5) works today because the getter returns the live backing set; with a copying getter the 5 would land in a temporary and vanish without an error. So the getters stay as they are, and adding through the property remains a supported way to change a rule. Changing the property type to something read-only would close both routes, but it would break callers that assign or expect a HashSet, which is too high a price here.

The copy has to carry the comparer. The plain HashSet constructor that takes only a collection falls back to the default comparer, and for strings that is case-sensitive. Suppose a caller assigns Names a set built with StringComparer.OrdinalIgnoreCase containing "Wall". Today Names.Contains("WALL") is true, since the rule uses the caller's set. A careless copy would turn that into false and quietly introduce a new bug while fixing the old one. Passing the source's Comparer to the two-argument constructor keeps it true. For the long, int and Type sets the default comparer is the usual case, but the same treatment costs nothing and keeps all the setters alike.

Null needs care as well. The HashSet constructor throws ArgumentNullException on a null collection, whereas today assigning null simply stores null. The converters test for a null Ids, Names, Types or Numbers, and for Types they also check for a count of zero separately, so null and empty are probably meant to be distinct states. I therefore map null to null rather than to an empty set, and no assignment that succeeds today starts to throw.

With a null check and a comparer argument, the expression is long enough that I don't want eight hand-written versions of it. Forgetting the comparer in just one would be easy to miss in review. A small generic helper inside the same namespace, kept internal, states the rule once, and every setter becomes a single call to it. Type inference picks long, string, Type or int from the value, so the setters stay one-line expression bodies like the ones there now.

The constructors assign through the properties, so each new rule will now build an empty set and then copy it. I considered writing to the fields directly to save that allocation. Several of these properties are virtual, though, and a subclass that overrides one would no longer see the constructor's assignment. An extra empty set is cheap, and I would rather not alter construction order as a side effect of an aliasing fix. A fresh instance still exposes an empty, non-null set.

Assignment itself becomes proportional to the size of the set instead of constant. These rules hold selections of ids, names and types, and anything that evaluates a rule probably walks the set at least once anyway, so a single extra pass when the rule is set up does not worry me.

There are two differences a caller can notice. The first is the purpose of the change: mutating the original set after assignment no longer reaches the rule. Any code that assigns a set first and fills it afterwards through its own variable would now end up with a rule that lacks those later entries. I should check the place that passes elIds for that ordering before calling this done; if it fills the variable late, the assignment has to move after the filling. The second is identity: reading Ids back returns a different object from the one assigned, so a ReferenceEquals comparison against the original would now be false. The content and the comparer are the same.

The copy is shallow, which is right here. Longs and ints are values, strings are immutable, and Type objects compare by identity, so a copied Types set still matches the same types. Assigning a rule's own set back to itself is also harmless: it produces an equal copy and drops the old one.

The comments have to follow. The header's sentence about sharing becomes false, so it needs to describe the copy, the null case and the live getter. The property summaries should say what assignment does too, since that is where someone writing a caller will look. On NameSetFilter the remark about the default ordinal comparer still holds for the set made in the constructor, but it needs a companion sentence saying that an assigned set brings its own comparer along.

Tests should cover each of the eight rule classes, as the setters are separate members. For each one: assign a set, then add to and clear the original, and assert that the rule still has the initial entries. Give one set to two rules, add through one, and assert that the other is unchanged. Assign null and assert that null comes back. Add through the property and assert that the entry is there on the next read. For both Names properties, assign an ignore-case set holding "Wall" and assert that "WALL" is found, which pins down the comparer.

@@ -2,8 +2,10 @@
  * Declares filter rule classes that each hold one setting for element filtering: a bounding
  * volume, some flags, or a hash set of ids, names, types or numbers. Each set-based class exposes
  * its backing field through a get/set property and creates an empty set in its constructor, so a
- * new instance holds no null set until a caller assigns one. Setters store the given set reference
- * as it is, so the caller and the rule share the same set.
+ * new instance holds no null set until a caller assigns one. Setters store a copy of the given set
+ * with the same comparer, so later changes to the caller's set do not reach the rule and one set
+ * can be given to several rules. Assigning null stores null. Getters return the rule's own set, so
+ * entries added through the property do change the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,13 @@
     {
         /// <summary>
         /// Adding an id that is already present leaves the set unchanged, so each id counts once.
+        /// Assigning stores a copy, so ids that the caller adds to or removes from the given set
+        /// later do not reach the filter. Assigning null leaves the filter without a set.
         /// </summary>
         public virtual HashSet<long> Ids
         {
             get => ids;
-            set => ids = value;
+            set => ids = SetSnapshot.Of(value);
         }
 
         public IdSetFilter() => Ids = new HashSet<long>();
@@ -42,12 +46,14 @@
     {
         /// <summary>
         /// The set created here uses the default ordinal string comparer, so names that differ only
-        /// in case are separate entries.
+        /// in case are separate entries. Assigning stores a copy that keeps the comparer of the
+        /// given set, so a set that ignores case still does so here. Later changes to the given set
+        /// do not reach the filter. Assigning null leaves the filter without a set.
         /// </summary>
         public HashSet<string> Names
         {
             get => names;
-            set => names = value;
+            set => names = SetSnapshot.Of(value);
         }
 
         public NameSetFilter() => Names = new HashSet<string>();
@@ -55,10 +61,15 @@
 
     public partial class IdSetRule : SetRuleBase, IFilterCondition, FilterRule, IDescribable
     {
+        /// <summary>
+        /// Assigning stores a copy, so later changes to the given set do not reach the rule.
+        /// Ids added through this property do change the rule. Assigning null leaves the rule
+        /// without a set.
+        /// </summary>
         public virtual HashSet<long> Ids
         {
             get => ids;
-            set => ids = value;
+            set => ids = SetSnapshot.Of(value);
         }
 
         public IdSetRule() => Ids = new HashSet<long>();
@@ -66,10 +77,15 @@
 
     public partial class IdSetExclusion : SetRuleBase, IFilterCondition, FilterRule, IDescribable
     {
+        /// <summary>
+        /// Assigning stores a copy, so a set that is also given to another rule can be changed
+        /// there without changing what is excluded here. Ids added through this property do change
+        /// the exclusion. Assigning null leaves the exclusion without a set.
+        /// </summary>
         public virtual HashSet<long> Ids
         {
             get => ids;
-            set => ids = value;
+            set => ids = SetSnapshot.Of(value);
         }
 
         public IdSetExclusion() => Ids = new HashSet<long>();
@@ -96,11 +112,13 @@
     {
         /// <summary>
         /// Type objects compare by identity, so a base type and its subclass are distinct entries.
+        /// Assigning stores a copy, so later changes to the given set do not reach the filter.
+        /// Assigning null leaves the filter without a set, which is not the same as an empty one.
         /// </summary>
         public virtual HashSet<Type> Types
         {
             get => types;
-            set => types = value;
+            set => types = SetSnapshot.Of(value);
         }
 
         public TypeSetFilter() => Types = new HashSet<Type>();
@@ -108,10 +126,15 @@
 
     public partial class LongSetRule : IFilterCondition, FilterRule, IDescribable
     {
+        /// <summary>
+        /// Assigning stores a copy, so later changes to the given set do not reach the rule.
+        /// Ids added through this property do change the rule. Assigning null leaves the rule
+        /// without a set.
+        /// </summary>
         public virtual HashSet<long> Ids
         {
             get => ids;
-            set => ids = value;
+            set => ids = SetSnapshot.Of(value);
         }
 
         public LongSetRule() => Ids = new HashSet<long>();
@@ -119,10 +142,15 @@
 
     public partial class IntSetFilter : MatchRuleBase, IFilterCondition, FilterRule, IDescribable
     {
+        /// <summary>
+        /// Assigning stores a copy, so later changes to the given set do not reach the filter.
+        /// Numbers added through this property do change the filter. Assigning null leaves the
+        /// filter without a set.
+        /// </summary>
         public virtual HashSet<int> Numbers
         {
             get => numbers;
-            set => numbers = value;
+            set => numbers = SetSnapshot.Of(value);
         }
 
         public IntSetFilter() => Numbers = new HashSet<int>();
@@ -130,12 +158,37 @@
 
     public partial class NameSetRule : MatchRuleBase, IFilterCondition, FilterRule, IDescribable
     {
+        /// <summary>
+        /// Assigning stores a copy that keeps the comparer of the given set, so names match as they
+        /// do in that set. Later changes to the given set do not reach the rule. Assigning null
+        /// leaves the rule without a set.
+        /// </summary>
         public virtual HashSet<string> Names
         {
             get => names;
-            set => names = value;
+            set => names = SetSnapshot.Of(value);
         }
 
         public NameSetRule() => Names = new HashSet<string>();
     }
+
+    /// <summary>
+    /// Copies the sets that callers assign to the rules, so that each rule owns the set it stores.
+    /// </summary>
+    internal static class SetSnapshot
+    {
+        /// <summary>
+        /// Returns a new set with the entries and the comparer of the source. A null source gives
+        /// null, because a rule without a set differs from a rule with an empty one.
+        /// </summary>
+        public static HashSet<T> Of<T>(HashSet<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new HashSet<T>(source, source.Comparer);
+        }
+    }
 }
